Quick-fix commands can be started while another quick-fix panel is still open, and today the new panel simply takes the old one's place. The earlier edit is neither committed nor discarded, and a crop selection and cross cursor can linger under a resize or transparency panel. Auto-level also runs beneath an open panel and commits at once. Starting any quick-fix command, including the same one again, should first cancel the open panel exactly as its own cancel does, so an abandoned edit never ends up in the next change. Confirming and cancelling must otherwise work as now.

The four panel commands all end in the same way: they assign a new panel to the host's Child, make the host visible, and subscribe to that panel's Canceled and Confirmed events. The cleanup lives only in the two event handlers, which call DisableAdorner, put the scroll viewer's cursor back to Arrow, hide the host, and then call either CommitChange or CancelChange on the manager. Nothing runs that cleanup when a panel goes away because another command replaced it.

The crop handler even has a comment saying that setting Child replaces any panel already shown. That keeps the host to one panel, but it only swaps the control. The replaced panel never raises Canceled, so whatever it left uncommitted in the manager stays there, and whatever it switched on in the viewer stays on.

Take crop followed by resize. Crop enables the RubberBand adorner with the Cross cursor and also sets photoScrollViewer.Cursor to Cross. Resize enables no adorner and touches no cursor, so under the present lines the user gets a resize panel with the crop selection and Cross cursor still active. With the new behaviour the resize command first disables the adorner, sets the cursor to Arrow, hides the host and calls CancelChange; only then does it build its panel and make the host visible again.

The second example is the one that can damage an image. Suppose the transparency panel is open with an uncommitted edit, and the user starts resize and confirms. Today the only manager call in that sequence is the CommitChange at the end, so the transparency edit has never been discarded and may well be stored along with the resize. Afterwards the sequence is CancelChange for transparency, then the resize panel, then CommitChange for resize alone.

Auto-level opens no panel, but it has the same problem in a sharper form. It builds the histogram from _imageViewer.BitmapSource and applies the levels to GetCurrentBitmapSource, then commits immediately. With a panel open, those two images may differ, because the viewer may be showing a preview. The panel also stays on screen after the commit, offering a cancel for an edit whose base has moved. Cancelling the open panel before the histogram is built removes both oddities.

I choose to cancel the earlier edit rather than confirm it. The user has not pressed confirm, and CancelChange is precisely what the panel's own cancel already does. Disabling the other commands while a panel is open would also prevent the overlap, but it would take away the ability to move straight from one tool to another, which works today as far as the panels themselves are concerned.

The order matters. The cancel has to happen at the very start of each command, before the new panel's constructor runs, because three of the four panels receive the viewer there and may read its image or state. For crop and red-eye it also has to come before EnableAdorner, otherwise DisableAdorner would remove the adorner that has just been enabled for the new tool.

To cancel an open panel I need to know that there is one. The host's visibility and Child alone do not answer that well, since the close handlers hide the host but leave the closed panel as its Child. So the toolbar remembers the panel it opened and forgets it on close. I leave the hidden Child in place after a close, as now, since clearing it is not needed for any of this.

There is one wrinkle: the editor window hides this host and sets its Child to null by itself. After that the remembered panel is stale, and cancelling on its behalf could hit a manager state that belongs to something else, probably a newly loaded image. I therefore compare the host's Child with the remembered panel. If they differ, I only drop the reference and its handlers, and make no call to the viewer or the manager, which matches what the next command does today in that situation.

The replaced panel should also lose its event subscriptions, so that a late event cannot close its successor. Checking the sender in the close handlers is tempting, but it relies on each panel passing itself as sender, which I would have to verify. The four panels may share a base type that declares both events, but I do not want to guess its name either. Each command already knows its concrete panel type, so it hands over a small action that unsubscribes that panel, and the shared code invokes it on close. That needs the System namespace for Action.

With that in place, confirm and cancel become two thin entries into one shared close method that takes whether to keep the change. The steps inside keep their present order: adorner, cursor, host, then manager. The one addition is that the panel is forgotten first, so its handlers are gone before the manager is called. Unsubscribing while the event is being raised is safe, because the raise already under way is unaffected by the removal.

Choosing the command whose panel is already open follows the same rule: the pending edit is discarded and a fresh panel starts from the clean image. Today it also gets a fresh panel, but on top of the unfinished edit. When no panel is open, the new first step returns at once, so the ordinary path of one command followed by confirm or cancel makes the same viewer and manager calls as before. The usage log calls stay where they are, and a panel cancelled this way gets no entry of its own.

Two assumptions still have to be checked. One is that CancelChange tolerates a panel that changed nothing; this is probably fine, because pressing cancel on an untouched panel makes the same call today. The other is that the viewer shows the restored bitmap as soon as CancelChange returns, since auto-level reads the viewer's image right afterwards. If that update were deferred, the histogram could still come from the abandoned preview.

A test should drive the commands in pairs. Crop then resize must leave the cursor at Arrow, no rubber band, and exactly one CancelChange before the resize panel appears. Transparency then auto-level must hide the host and commit once, after the cancel. Red-eye then crop must end with the rubber band enabled, which pins the ordering. Finally, emptying the host from outside and then starting a command must produce no CancelChange at all, and a single command that is confirmed must still commit exactly once.

@@ -4,9 +4,13 @@
  * at once. The other commands put an effect panel into the shared EffectControlBarHost border and
  * wait for that panel to raise Confirmed or Canceled. Both events lead to one cleanup path, which
  * removes the adorner, resets the cursor and hides the host, then commits or discards the change
- * in the manager. The owner must set EffectControlBarHost and BitmapSourceMgr after construction,
- * because the handlers use them without null checks.
+ * in the manager. At most one panel is open at a time: every quick-fix command, auto-level
+ * included, first cancels the panel that is still open, so an unfinished edit never leaks into the
+ * next one. The owner must set EffectControlBarHost and BitmapSourceMgr after construction,
+ * because the handlers use them without null checks. The owner may also empty the host itself; the
+ * toolbar then only forgets its panel and leaves the manager alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -35,6 +39,19 @@
         /// </summary>
         private ImageViewer _imageViewer;
         private PhotoEditWindow _editorWindow;
+
+        /// <summary>
+        /// The panel whose edit is neither confirmed nor canceled yet, or null. The host's Child
+        /// cannot tell this alone, because a closed panel stays in the hidden host.
+        /// </summary>
+        private UIElement _openPanel;
+
+        /// <summary>
+        /// Removes the close handlers from _openPanel. The command that opened the panel supplies
+        /// it, because only that command knows the concrete panel type. Set and cleared together
+        /// with _openPanel.
+        /// </summary>
+        private Action _detachOpenPanel;
         #endregion
 
         #region event handlers
@@ -61,12 +78,16 @@
         /// </summary>
         private void CropCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // This must come before the adorner is enabled, since closing a panel disables the
+            // viewer's adorner.
+            CancelOpenPanel();
+
             CropControlPanel panel = new CropControlPanel(_imageViewer, true);
 
             panel.BitmapSourceMgr = this.BitmapSourceMgr;
 
-            // Only crop sets the scroll viewer's cursor here, but both close handlers reset it to
-            // Arrow.
+            // Only crop sets the scroll viewer's cursor here, but ClosePanel resets it to Arrow
+            // for every panel.
             _imageViewer.EnableAdorner(AdornerType.RubberBand, Cursors.Cross);
             _editorWindow.photoScrollViewer.Cursor = Cursors.Cross;
 
@@ -80,10 +101,11 @@
                 selector.IsSupportMask = true;
             }
 
-            // Setting Child replaces any panel already shown, so the host shows one panel at a
-            // time.
-            EffectControlBarHost.Child = panel;
-            EffectControlBarHost.Visibility = Visibility.Visible;
+            ShowPanel(panel, () =>
+            {
+                panel.Canceled -= effectPanel_Canceled;
+                panel.Confirmed -= effectPanel_Confirmed;
+            });
 
             panel.Canceled += effectPanel_Canceled;
             panel.Confirmed += effectPanel_Confirmed;
@@ -98,6 +120,10 @@
         /// </summary>
         private void AutoLevelCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // An open panel may be showing an uncommitted edit. Discard it first, so that it
+            // neither shapes the histogram nor gets committed with the new levels.
+            CancelOpenPanel();
+
             // The histogram is built from the image the viewer shows, but the levels are applied
             // to the manager's current bitmap.
             HistogramRgb histomgr = new HistogramRgb();
@@ -119,6 +145,9 @@
         /// </summary>
         private void FixRedEyeCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // As with crop, the old panel has to go before the new adorner is enabled.
+            CancelOpenPanel();
+
             RedEyeRemoveControlPanel panel = new RedEyeRemoveControlPanel();
 
             panel.PhotoViewer = _imageViewer;
@@ -128,8 +157,11 @@
             // cursor is not changed.
             _imageViewer.EnableAdorner(AdornerType.Crosshair, Cursors.Cross);
 
-            EffectControlBarHost.Child = panel;
-            EffectControlBarHost.Visibility = Visibility.Visible;
+            ShowPanel(panel, () =>
+            {
+                panel.Canceled -= effectPanel_Canceled;
+                panel.Confirmed -= effectPanel_Confirmed;
+            });
 
             panel.Canceled += effectPanel_Canceled;
             panel.Confirmed += effectPanel_Confirmed;
@@ -142,13 +174,18 @@
         /// </summary>
         private void ResizeCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Resize and transparency enable no adorner, so DisableAdorner on close has no adorner
-            // of theirs to remove.
+            // Resize and transparency enable no adorner, so nothing here would replace the one a
+            // crop or red-eye panel left behind. Canceling that panel removes it.
+            CancelOpenPanel();
+
             ResizePanel panel = new ResizePanel(_imageViewer);
             panel.BitmapSourceMgr = this.BitmapSourceMgr;
 
-            EffectControlBarHost.Child = panel;
-            EffectControlBarHost.Visibility = Visibility.Visible;
+            ShowPanel(panel, () =>
+            {
+                panel.Canceled -= effectPanel_Canceled;
+                panel.Confirmed -= effectPanel_Confirmed;
+            });
 
             panel.Canceled += effectPanel_Canceled;
             panel.Confirmed += effectPanel_Confirmed;
@@ -161,11 +198,16 @@
         /// </summary>
         private void TransparencyCmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            CancelOpenPanel();
+
             TransparencyControlPanel panel = new TransparencyControlPanel(_imageViewer);
             panel.BitmapSourceMgr = this.BitmapSourceMgr;
 
-            EffectControlBarHost.Child = panel;
-            EffectControlBarHost.Visibility = Visibility.Visible;
+            ShowPanel(panel, () =>
+            {
+                panel.Canceled -= effectPanel_Canceled;
+                panel.Confirmed -= effectPanel_Confirmed;
+            });
 
             panel.Canceled += effectPanel_Canceled;
             panel.Confirmed += effectPanel_Confirmed;
@@ -200,22 +242,84 @@
         /// </summary>
         private void effectPanel_Confirmed(object sender, RoutedEventArgs e)
         {
+            ClosePanel(true);
+        }
+
+        /// <summary>
+        /// Cancel runs the same UI cleanup as confirm, then CancelChange discards the panel's
+        /// uncommitted edit.
+        /// </summary>
+        private void effectPanel_Canceled(object sender, RoutedEventArgs e)
+        {
+            ClosePanel(false);
+        }
+
+        /// <summary>
+        /// Shows the panel in the host and remembers it as the open one. Commands must call
+        /// CancelOpenPanel before they build the panel they pass here.
+        /// </summary>
+        private void ShowPanel(UIElement panel, Action detachHandlers)
+        {
+            _openPanel = panel;
+            _detachOpenPanel = detachHandlers;
+
+            EffectControlBarHost.Child = panel;
+            EffectControlBarHost.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Ends the edit of the panel that is still open, as if the user had canceled it. Does
+        /// nothing when no panel is open.
+        /// </summary>
+        private void CancelOpenPanel()
+        {
+            if (_openPanel == null)
+            {
+                return;
+            }
+
+            // The editor window can empty the host itself. The manager may have moved on since
+            // then, so there is no edit of this panel left to cancel.
+            if (EffectControlBarHost.Child != _openPanel)
+            {
+                ForgetOpenPanel();
+                return;
+            }
+
+            ClosePanel(false);
+        }
+
+        /// <summary>
+        /// The one cleanup path for every panel: restores the viewer, hides the host, then commits
+        /// or discards the change in the manager.
+        /// </summary>
+        private void ClosePanel(bool keepChange)
+        {
+            ForgetOpenPanel();
+
             _imageViewer.DisableAdorner();
             _editorWindow.photoScrollViewer.Cursor = Cursors.Arrow;
             EffectControlBarHost.Visibility = Visibility.Hidden;
-            BitmapSourceMgr.CommitChange();
-        }
-
-        /// <summary>
-        /// Cancel runs the same UI cleanup as confirm, then CancelChange discards the panel's
-        /// uncommitted edit.
-        /// </summary>
-        private void effectPanel_Canceled(object sender, RoutedEventArgs e)
-        {
-            _imageViewer.DisableAdorner();
-            _editorWindow.photoScrollViewer.Cursor = Cursors.Arrow;
-            EffectControlBarHost.Visibility = Visibility.Hidden;
-            BitmapSourceMgr.CancelChange();
+
+            if (keepChange)
+            {
+                BitmapSourceMgr.CommitChange();
+            }
+            else
+            {
+                BitmapSourceMgr.CancelChange();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the open panel, so that a late event from it cannot close the panel
+        /// that follows. Only call this while a panel is remembered.
+        /// </summary>
+        private void ForgetOpenPanel()
+        {
+            _detachOpenPanel();
+            _detachOpenPanel = null;
+            _openPanel = null;
         }
         #endregion
     }
